When the power options are opened while the displays are still changing power state, both power buttons are disabled and stay that way, even after the displays settle. The user has to close and reopen the options to get a usable button. While the options stay open, the shown state and buttons should catch up on their own once the transition ends, and querying should stop when they are closed.

The OpenPowerOptions setter starts one background run of SetUpPowerStates when it receives true, and that run asks the service for the power state exactly once. The result goes to the UI thread, where a transition disables both buttons. That answer is temporary by nature, yet nothing in the setter or at the end of the method asks again. The panel therefore keeps showing a transition until something sets OpenPowerOptions to true once more.

I want the method to follow up only when the answer it just received was a transition. Every other state is settled, so one query remains enough there and the service sees no extra traffic. The follow-up belongs at the end of SetUpPowerStates, because powerState is in scope there and the same UI update can simply run again. A permanent timer would also work, but it would keep querying in settled states and would need its own start and stop handling. I settle on a two second pause between queries: short enough to feel live, long enough not to press the service.

Stopping is the delicate part. Checking only whether OpenPowerOptions is true after the pause is not sufficient: a user who closes and reopens the options within those two seconds would leave the first run alive beside the second, and both would keep querying. So I count every assignment to the property, hand the current count to the run that it starts, and let the run continue only while its count is still the latest. Closing raises the count as well, so one comparison covers both closing and reopening. The field is volatile because the setter probably runs on the UI thread while the comparison happens on a pool thread.

Take a service that answers transition first and On two seconds later. Today the first answer disables both buttons and the second is never requested. With the follow-up, the second query runs after the pause and leaves power off enabled. If the options open with count 1, close with count 2 and reopen with count 3 during one pause, the run holding 1 wakes, sees 3 and ends, and only the run holding 3 goes on. If the first answer is already On, the method returns straight after queuing the UI update, with a single query as now.

A query that fails ends its run, as it does today, and reopening the options starts a fresh one. A query already under way when the options close may still apply its result once, which also matches present behaviour. Tests should pin down that a settled answer causes one query, that a transition followed by a settled answer causes two and updates the buttons, and that closing during the pause prevents the second. The comments on the property and the method need to mention the repeated query.

@@ -90,6 +90,16 @@
         private bool canToggleWireframe;
         private bool isScreenPowerControlVisible;
         private bool openPowerOptions;
+        /// <summary>
+        /// Pause between power state queries while the displays are in transition.
+        /// </summary>
+        private static readonly TimeSpan PowerTransitionPollInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Raised on every assignment to OpenPowerOptions, so a background query can tell that the
+        /// options were closed or reopened since it started. Volatile because it is read off the
+        /// UI thread.
+        /// </summary>
+        private volatile int powerOptionsChangeCount;
         private bool isDisplayPowerOnEnable;
         private bool isDisplayPowerOffEnable;
         private string currentDisplayState;
@@ -287,6 +297,7 @@
         /// <summary>
         /// Setting true starts a background query of the current power state; the change
         /// notification fires at once, before that query completes and updates the power buttons.
+        /// The query repeats while the displays are in transition, until the next assignment.
         /// </summary>
         public bool OpenPowerOptions
         {
@@ -294,8 +305,9 @@
             set
             {
                 openPowerOptions = value;
+                var changeCount = ++powerOptionsChangeCount;
                 if (value)
-                    Task.Run(async () => await SetUpPowerStates());
+                    Task.Run(async () => await SetUpPowerStates(changeCount));
                 OnPropertyChanged("OpenPowerOptions");
             }
         }
@@ -1014,9 +1026,10 @@
         /// Called from Task.Run, so the query runs off the UI thread; the flag and text updates are
         /// then marshalled back. A transition disables both buttons and Mixed enables both. On
         /// enables only power off, and any other state is shown as standby with only power on
-        /// enabled.
-        /// </summary>
-        private async Task SetUpPowerStates()
+        /// enabled. After a transition the query is repeated, as long as changeCount is still the
+        /// latest assignment to OpenPowerOptions.
+        /// </summary>
+        private async Task SetUpPowerStates(int changeCount)
         {
             var powerState = await wall.Connection.ServiceInstance.GetPowerStateAsync();
             //Run on UI Thread
@@ -1056,6 +1069,15 @@
                 PowerDisplaysOffCommand.RaiseCanExecuteChangedEvent();
                 PowerDisplaysOnCommand.RaiseCanExecuteChangedEvent();
             });
+
+            if (!powerState.IsTransition)
+                return;
+
+            // A transition is only temporary, so ask again after a pause. Closing or reopening the
+            // options changes the count, which ends this run and leaves at most one active.
+            await Task.Delay(PowerTransitionPollInterval);
+            if (changeCount == powerOptionsChangeCount)
+                await SetUpPowerStates(changeCount);
         }
 
         /// <summary>
